The levitation tests drive only a few of the nine presets: rB_Lb1, rB_Lb3, rB_LbM and rB_LcH1 are swept, while rB_Lb2, rB_LsM, rB_LbE, rB_LsE and rB_LcH2 are only checked for the values they write into DGV1. A preset whose sweep breaks would go unnoticed. The sweep count is only tried at N = 1 and N = 2, and the cB_Maxwell switch for series 1 is never pressed.

Every preset should get a force sweep checked against rules that hold whatever its numbers are: a zero start, even spacing, no Lorentz force at zero frequency or zero γ, ΔF = 0 for balls, and no residual above the reported maximum. The presets with nonzero γ need the same for power losses. More sweep counts and the cB_Maxwell switch need cover too.

Today the tests reach the solver through a handful of hand-picked runs. Each run's expected numbers are typed in as literals, such as FL = 0, 1352.1 and 1368.0 for rB_Lb1 at 0, 250 and 500. This pins the physics of a few presets well. The other five presets are only checked by PresetsWriteTheirValuesIntoRows0To16, which reads column 1 of DGV1 and never presses Levitation. A preset that fills the grid correctly but yields a broken sweep would pass the whole class. Examples of a broken sweep are NaN forces, a wrong range, or a residual larger than the one printed in tB_error.

I do not want to type literal results for five more presets. I have no trusted values for them, and copying whatever the program prints would only freeze its current output. What I can check without such numbers is a set of properties every sweep must obey. So the new cases are built on invariants, not literals. The existing literal tests stay exactly as they are.

The first invariant is the x axis. With No = 0, the existing cases show that N = 2 gives 0, 250 and 500 for rB_Lb1 and 0, 15 and 30 for rB_LcH1. Row 0 of dGV2 shows the top of the sweep as text, "500" for rB_Lb1. So for any preset I can read that cell, parse it, and expect the three points 0, top/2 and top. That ties the chart to the grid without knowing the top in advance. I allow a relative tolerance of 1e-6 in case the cell is rounded. For the sweep count I use rB_Lb1, whose top is known to be 500, and loop over N = 1, 2 and 5. N = 5 must give 0, 100, 200, 300, 400 and 500, and each of series 0 to 3 must then hold six points.

The second invariant is about the Lorentz force. At zero frequency no current is induced, and the existing data agrees: FL[0] is 0 for rB_Lb1. The harmonics case states that rB_LbM has γ = 0 and therefore no Lorentz force. The rB_LbM preset writes 0 into row 6 of DGV1, and the conducting presets write 56e6, 10e6, 1e3 or 35e6 there, so row 6 is probably γ. I read row 6 back from the grid with the same culture-aware parse PresetsWrite uses, and put that parse into a small helper. When the value is 0 (rB_LbM, rB_LsM, rB_LbE and rB_LsE), the whole FL series must be zero. This check follows the grid rather than a hard-coded list, so a preset that changes its γ would still be judged correctly.

The third invariant is ΔF = 0 for balls. The comment on the rB_Lb1 run states it, and the other tests call rB_LbM "the ball preset". I take the rB_Lb prefix to mean a ball, and pass a flag through InlineData for those five presets. The rB_Ls and rB_Lc presets get no ΔF check, because I have nothing that says what their ΔF should be.

The fourth invariant is the error text. AssertErrors is strict: it recomputes max and average over the nonzero residuals and needs them to match within 0.1 %. It also throws when every residual is dropped, as its own comment says. For the γ = 0 presets series 1 probably equals FN exactly, as the harmonics case shows within 1e-6. Every force residual could then be zero, and AssertErrors would crash on Max rather than test anything. I could loosen AssertErrors for that case, but I must not weaken a check. So I add a second helper that asks for less and works in more cases. Every residual that is not NaN must be at or below the reported maximum, with the same 0.1 % slack AssertErrors uses, and the reported average must not exceed the maximum. All zero residuals against a printed 0 pass, while a residual above the printed maximum fails.

Both helpers parse tB_error in the same way. The regex and the comment that explains the lazy second group move into one reader that returns the pair. AssertErrors keeps calling Parse on the same two groups of the same match, so its behaviour does not change.

With this the force theory covers all nine presets. For each one it opens a fresh form, runs rB_F with N = 2, and checks the axis, then that series 0 to 3 each hold three finite values. After that come FL[0], the γ = 0 rule, the ball rule and the residual bound. Each case opens its own form, so the warning in the header about toggles carrying over does not reach these runs. I add a sentence saying so. I avoid double.IsFinite and spell the check as not NaN and not infinite, since I am not sure which runtime the project targets.

The power theory takes only the presets with a nonzero row 6: rB_Lb1, rB_Lb2, rB_Lb3, rB_LcH1 and rB_LcH2. With γ = 0 there are probably no Joule losses at all, so every power residual would be 0/0 and say nothing. The case first asserts that row 6 is positive, so a preset list that drifts from the grid fails loudly. It then expects zero loss at zero frequency, as rB_Lb1's 0 shows. Losses must rise strictly over the sweep, as 0, 4602.5 and 6559.3 do for rB_Lb1. The title must be "Power losses [W]", and each Joule-to-Poynting residual must stay under the printed maximum.

The series comment says series 1 is FM + ΔF unless cB_Maxwell, but nothing ever presses cB_Maxwell. A new fact runs rB_LcH1 with N = 2 and keeps series 0, 1 and 3. It then presses cB_Maxwell and runs again. FL and ΔF must not move, and the earlier series 1 must equal the new series 1 plus ΔF within 1e-6. Next, with the switch still on, since Run does not reset it, it runs rB_Lb1. For a ball ΔF = 0, so series 1 must still equal FL + FN within 1e-6, the tolerance the rB_Lb1 N = 2 run already meets.

Take rB_Lb1 through the new force theory. Today it gives 0, 250 and 500 with "500" in the cell, so the axis check passes. FL[0] is 0. Row 6 reads 56e6, so the γ rule is skipped. ΔF is zero. FM[2] = 1520.2 against FL + FN = 1368.0 + 152.18, equal within 1e-6, so each residual is tiny and the bound holds. Now take rB_LbM. Row 6 reads 0, so all three FL values must be zero. It is a ball, so ΔF must be zero too. If its residuals are all exactly zero, the old helper would throw on an empty Max, but the new bound passes as long as tB_error prints a maximum of 0 or more.

What these cases pin down is that no preset can silently produce a malformed sweep. The reported error figures must really bound the plotted residuals, N must control the point count beyond 1 and 2, and the cB_Maxwell switch must take exactly ΔF out of series 1. The existing literal checks are untouched, and so is every name already in the file.

@@ -4,8 +4,10 @@
  * and presses Levitation. The series, titles and cells read afterwards all come from that one
  * press. Near compares whole arrays within a tolerance. AssertErrors recomputes the force or power
  * residuals from the plotted series and compares them with the two numbers parsed from the error
- * text. Toggles such as cB_lim, rB_ratioF and rB_ratio2 are not reset by Run, so they carry into
- * the later runs in the same test.
+ * text. AssertBoundedBy asks less: no recomputed residual may exceed the reported maximum, which
+ * still works when every residual is zero. Toggles such as cB_lim, rB_ratioF, rB_ratio2 and
+ * cB_Maxwell are not reset by Run, so they carry into the later runs in the same test. The preset
+ * theories open a fresh form for each preset, so no toggle carries into them.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,7 @@
 
 namespace Field_Analysis.Tests
 {
-    /// <summary>EM levitation tab: presets, force/power vs frequency, force vs 1/T and harmonics, error averages.</summary>
+    /// <summary>EM levitation tab: presets, force/power vs frequency for every preset, force vs 1/T and harmonics, error averages.</summary>
     public class LevitationTests
     {
         // chartLev series: 0 Lorentz_Poynting, 1 Maxwell (FM + ΔF unless cB_Maxwell), 2 Material, 3 ΔF, 4 Joule + ΔP, 5 Poynting, 6 asymptote.
@@ -31,6 +33,12 @@
         }
 
         static double[] Y(Form1 f, int s) => f.Y("chartLev", s);
+        static double[] X(Form1 f, int s) => f.X("chartLev", s);
+        /// <summary>
+        /// Column 1 of DGV1 parsed with the current culture, as PresetsWriteTheirValuesIntoRows0To16 reads it; row 6 holds γ.
+        /// </summary>
+        static double Grid1(Form1 f, int row) =>
+            double.TryParse("" + f.Get<DataGridView>("DGV1")[1, row].Value, NumberStyles.Float, CultureInfo.CurrentCulture, out var v) ? v : double.NaN;
         /// <summary>
         /// Concatenating with "" turns a null cell value into an empty string instead of throwing.
         /// </summary>
@@ -45,14 +53,20 @@
             for (int i = 0; i < expected.Length; i++) Assert.True(Math.Abs(expected[i] - actual[i]) <= tol, $"[{i}] expected {expected[i]}, got {actual[i]}");
         }
 
+        /// <summary>tB_error holds "Force MAX / AVERAGE ... = max / avg" (k = 0) and "Power ..." (k = 1).</summary>
+        static (double max, double avg) ReadErrors(Form1 f, int k)
+        {
+            // Each match captures the maximum and the average after "] = ". The lazy second group
+            // stops at the first period, and k selects the force line (0) or the power line (1).
+            var m = Regex.Matches(f.Get<TextBox>("tB_error").Text, @"\] = (\S+) / (\S+?)\.")[k];
+            return (double.Parse(m.Groups[1].Value), double.Parse(m.Groups[2].Value));
+        }
+
         /// <summary>tB_error holds "Force MAX / AVERAGE ... = max / avg" (k = 0) and "Power ..." (k = 1). The average must be
         /// the mean of the relative residuals over all sweep points and must not exceed the maximum.</summary>
         static void AssertErrors(Form1 f, int k, Func<int, double> residual, int points)
         {
-            // Each match captures the maximum and the average after "] = ". The lazy second group
-            // stops at the first period, and k selects the force line (0) or the power line (1).
-            var m = Regex.Matches(f.Get<TextBox>("tB_error").Text, @"\] = (\S+) / (\S+?)\.")[k];
-            double max = double.Parse(m.Groups[1].Value), avg = double.Parse(m.Groups[2].Value);
+            var (max, avg) = ReadErrors(f, k);
             // Zero residuals are dropped, and so are NaN residuals such as 0/0 at zero frequency,
             // because NaN > 0 is false. Max then ranges over the kept values only, but the sum is
             // still divided by all points. For example, residuals 0, 0.02 and 0.04 give max 0.04
@@ -72,6 +86,22 @@
         /// The Joule-to-Poynting gap is taken relative to the Poynting series.
         /// </summary>
         static Func<int, double> PowerResidual(Form1 f) { var (J, S) = (Y(f, 4), Y(f, 5)); return i => Math.Abs((J[i] - S[i]) / S[i]); }
+
+        /// <summary>
+        /// Every residual that is not NaN must stay at or below the reported maximum (with the same 0.1 % slack as
+        /// AssertErrors), and the reported average must not exceed the maximum. Unlike AssertErrors this also holds
+        /// when all residuals are zero.
+        /// </summary>
+        static void AssertBoundedBy(Form1 f, int k, Func<int, double> residual, int points)
+        {
+            var (max, avg) = ReadErrors(f, k);
+            Assert.True(avg <= max, $"average {avg} > maximum {max}");
+            for (int i = 0; i < points; i++)
+            {
+                double t = residual(i);
+                if (!double.IsNaN(t)) Assert.True(t <= max + max * 1e-3, $"[{i}] residual {t} above the reported maximum {max}");
+            }
+        }
 
         [Fact]
         public void PresetsWriteTheirValuesIntoRows0To16()
@@ -104,6 +134,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("rB_Lb1", true)]
+        [InlineData("rB_Lb2", true)]
+        [InlineData("rB_Lb3", true)]
+        [InlineData("rB_LbM", true)]
+        [InlineData("rB_LsM", false)]
+        [InlineData("rB_LbE", true)]
+        [InlineData("rB_LsE", false)]
+        [InlineData("rB_LcH1", false)]
+        [InlineData("rB_LcH2", false)]
+        public void EveryPresetSweepsForceFromZeroToTheTopOfItsRange(string preset, bool ball)
+        {
+            using var form = Ui.Open();
+            Run(form, preset, "rB_F", 2);
+            // N = 2 gives three evenly spaced points from zero to the top shown in row 0 of dGV2.
+            double top = double.Parse(Cell(form, 1, 0));
+            Near(new[] { 0, top / 2, top }, X(form, 0), top * 1e-6);
+            double[] FL = Y(form, 0), FMΔF = Y(form, 1), FN = Y(form, 2), ΔF = Y(form, 3);
+            foreach (var s in new[] { FL, FMΔF, FN, ΔF })
+                Assert.True(s.Length == 3 && s.All(v => !double.IsNaN(v) && !double.IsInfinity(v)), preset + ": " + string.Join(" ", s));
+            // No current is induced at zero frequency, so there is no Lorentz force there.
+            Assert.True(Math.Abs(FL[0]) <= 1e-9, preset + ": FL(0) = " + FL[0]);
+            // With γ = 0 there is no Lorentz force at any frequency.
+            if (Grid1(form, 6) == 0) Near(new double[3], FL, 1e-9);
+            if (ball) Near(new double[3], ΔF, 1e-9);
+            AssertBoundedBy(form, 0, ForceResidual(form), 3);
+        }
+
         [Fact]
         public void ForceVsFrequencyPlotsFourCurvesInSiRatioAndRatio2Units()
         {
@@ -153,6 +211,39 @@
         }
 
         [Fact]
+        public void SweepCountSetsTheNumberOfEvenlySpacedPoints()
+        {
+            using var form = Ui.Open();
+            foreach (var n in new[] { 1, 2, 5 })
+            {
+                Run(form, "rB_Lb1", "rB_F", n);
+                // N intervals give N + 1 points, 500 / N apart.
+                Near(Enumerable.Range(0, n + 1).Select(i => 500.0 * i / n).ToArray(), X(form, 0), 1e-9);
+                for (int s = 0; s < 4; s++) Assert.Equal(n + 1, Y(form, s).Length);
+                Assert.Equal("500", Cell(form, 1, 0));
+                AssertBoundedBy(form, 0, ForceResidual(form), n + 1);
+            }
+        }
+
+        [Fact]
+        public void MaxwellCheckboxPlotsFmWithoutΔF()
+        {
+            using var form = Ui.Open();
+            Run(form, "rB_LcH1", "rB_F", 2);
+            double[] FL = Y(form, 0), FMΔF = Y(form, 1), ΔF = Y(form, 3);
+            // cB_Maxwell is not reset by Run, so it stays on for both runs below.
+            form.Press("cB_Maxwell");
+            Run(form, "rB_LcH1", "rB_F", 2);
+            // Only series 1 depends on the check box: it now holds FM alone.
+            Near(FL, Y(form, 0), 1e-9);
+            Near(ΔF, Y(form, 3), 1e-9);
+            Near(FMΔF, Y(form, 1).Zip(Y(form, 3), (m, d) => m + d).ToArray(), 1e-6);
+            // For the ball ΔF = 0, so series 1 still equals FL + FN.
+            Run(form, "rB_Lb1", "rB_F", 2);
+            Near(Y(form, 1), Y(form, 0).Zip(Y(form, 2), (l, n) => l + n).ToArray(), 1e-6);
+        }
+
+        [Fact]
         public void PowerAndReactivePowerAgreeBetweenJouleAndPoynting()
         {
             using var form = Ui.Open();
@@ -172,6 +263,26 @@
             Near(Y(form, 4), Y(form, 5), 1e-3);
             Assert.Equal("Q [var]", YTitle(form));
             AssertErrors(form, 1, PowerResidual(form), 3);
+        }
+
+        [Theory]
+        [InlineData("rB_Lb1")]
+        [InlineData("rB_Lb2")]
+        [InlineData("rB_Lb3")]
+        [InlineData("rB_LcH1")]
+        [InlineData("rB_LcH2")]
+        public void ConductingPresetsLoseMorePowerAsFrequencyRises(string preset)
+        {
+            using var form = Ui.Open();
+            Run(form, preset, "rB_P", 2);
+            // Only presets with a nonzero γ belong here; with γ = 0 every power residual would be 0/0.
+            Assert.True(Grid1(form, 6) > 0, preset + ": γ = " + Grid1(form, 6));
+            double[] J = Y(form, 4), S = Y(form, 5);
+            Assert.Equal(3, J.Length); Assert.Equal(3, S.Length);
+            // No loss at zero frequency, then strictly rising losses over the sweep.
+            Assert.True(Math.Abs(J[0]) <= 1e-9 && 0 < J[1] && J[1] < J[2], preset + ": " + string.Join(" ", J));
+            Assert.Equal("Power losses [W]", YTitle(form));
+            AssertBoundedBy(form, 1, PowerResidual(form), 3);
         }
 
         [Fact]
